When a shift activity is refused by Salvar, the result the caller receives can still change later. A further Salvar on the same controller that passes validation turns the earlier refusal into a success that still carries its error text. Anyone who saves several activities and then reads the results is misled. Each result should belong to its own call and stay as returned. Also, only an alteration is refused when the record's code is 0, while a deletion of such a record is let through as valid. Every operation except creation should be refused there, with the existing message.

The controller keeps one Retorno in an instance field, and ValidarDados writes its verdict into that object. Salvar assigns the return value back to the same field, so the reference never changes: every validation on one controller works on a single object. When the verdict is negative, Salvar hands that very object to the caller. From then on the caller holds a reference that the next validation will write to.

Two calls show the damage. First, an activity with Codigo 0 is saved with ETipoCRUD.Alterar. The caller gets Status false and Mensagem "A Atividade não existe". Then an activity with Codigo 7 is saved with Alterar on the same controller. Validation reaches the last assignment, sets Status to true on the shared object and leaves Mensagem alone. The first result now reads as a success with an error text attached. The second call returns whatever the facade returns, so nothing looks wrong there; only the earlier answer has been rewritten.

The second gap is in the condition itself. The refusal for a missing record applies only if Codigo is 0 and the operation is exactly Alterar. Salvar, however, sends every operation other than Criar to AlterarTurnoAtividade, and its own comment names Excluir among them. With Codigo 0 and Excluir, the first condition is false, the inner one is false too because it wants Criar, and Status becomes true. The facade is then asked to alter a record that validation already had enough information to refuse. The two methods divide the operations differently, and the validation side is the one that is too narrow.

For the shared state I want the field gone and a new Retorno built for each verdict. Clearing Mensagem on success would be a smaller step, but it would still flip Status on a result somebody already holds, so it treats the symptom only. Creating a new object at the start of Salvar while keeping the field would work for callers one after another, yet it leaves a member that no method needs between calls and that invites the same mistake again. A local in Salvar says what is meant. Two small private helpers, one for approval and one for refusal, keep the construction in one place and let each rule read as a single line.

With that in place the rules can be ordered by what they depend on. A non-zero Codigo is valid for every operation today, including Criar, and I keep it so by returning approval first. What remains has Codigo 0: anything that is not Criar is refused with the existing message, and Criar goes on to the CodigoAtividade check. I compare against Criar rather than listing Alterar and Excluir, because that is the same split Salvar uses to choose the facade call. If the enumeration has further members, they end up in the alter branch as well and need a saved record just as much.

Running the examples again, the activity with Codigo 0 and Alterar gives Status false with "A Atividade não existe", and a later save of Codigo 7 builds its own object, so the first one keeps both values. Codigo 0 with Excluir now gives the same refusal and never reaches the facade. Codigo 7 with Excluir is still approved and still goes to AlterarTurnoAtividade. Whether a deletion ought to have its own facade call is a separate question, and I leave that routing alone.

I also leave the CodigoAtividade test as it is. It compares the text form with an empty string, and if the property is a plain number that text is never empty, so the rule would never fire. Its type has to be checked before anyone tightens it, and a stricter rule could refuse records that are accepted today. The message texts stay exactly as they are too, since screens probably show them directly.

Existing callers keep working. Salvar has the same signature, and the tests that create an activity and then alter it through one controller take the same paths: creation goes to the create call, and alteration with a saved code goes to the alter call. The comments need attention as well, because the header speaks of a shared Retorno and the summary on ValidarDados says Mensagem keeps what an earlier failure left. Neither would be true any more.

A test should pin three things. Two refused saves on one controller must return different objects, which can be checked without reaching the facade. A refused result must keep Status false and its message after a later save that passes. And Codigo 0 with Excluir must be refused with "A Atividade não existe", while Codigo 0 with Criar and a filled CodigoAtividade must still go through to creation.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves shift-activity records through the movements facade, supplies fixed
  * component and status texts for combo boxes, and fetches readings by component through the
- * readings facade. Salvar runs ValidarDados against the instance's shared Retorno. It picks the
- * create or alter facade call only when that result succeeds.
+ * readings facade. Salvar runs ValidarDados, which builds a new Retorno for every call. It picks
+ * the create or alter facade call only when that result succeeds. A refusal goes back to the
+ * caller as it is, and no later call touches it.
  */
 using SabreFramework.DominioProblema;
 
@@ -14,14 +15,12 @@
 
 namespace ZennoVio.Controladores.Movimentos {
     public class ControladorTurnoComponente {
-        Retorno retorno = new Retorno();
-
         public Retorno Salvar(TurnoAtividade objeto, ETipoCRUD eTipoCRUD) {
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
 
             if (retorno.Status) {
                 // Any operation type other than Criar, including Excluir, goes to
-                // AlterarTurnoAtividade.
+                // AlterarTurnoAtividade. ValidarDados makes the same split.
                 if (eTipoCRUD == ETipoCRUD.Criar)
                     return new FachadaPersistencia.Fachadas.FachadaMovimentos().CriarOperadorAtividade(objeto);
                 else
@@ -44,28 +43,21 @@
         }
 
         /// <summary>
-        /// Rejects an alter of a record whose code is 0. For a new record with code 0, it also
-        /// checks the text form of CodigoAtividade. Every other case is marked valid, and Mensagem
-        /// keeps whatever an earlier failure left.
+        /// Accepts any record whose code is not 0. With code 0, every operation type other than
+        /// Criar is rejected, and for Criar the text form of CodigoAtividade is checked. Each call
+        /// returns a Retorno of its own.
         /// </summary>
         Retorno ValidarDados(TurnoAtividade objeto, ETipoCRUD eTipoCRUD) {
-            if (objeto.Codigo == 0 && eTipoCRUD == ETipoCRUD.Alterar) {
-                retorno.Status = false;
-                retorno.Mensagem = "A Atividade não existe";
-                return retorno;
-            }
+            if (objeto.Codigo != 0)
+                return Aprovar();
 
-            else {
-                if (objeto.Codigo == 0 && eTipoCRUD == ETipoCRUD.Criar) {
-                    if (objeto.CodigoAtividade.ToString()=="") {
-                        retorno.Status = false;
-                        retorno.Mensagem = "A Atividade deve ser informado!";
-                        return retorno;
-                    }
-                }
-                retorno.Status = true;
-                return retorno;
-            }
+            if (eTipoCRUD != ETipoCRUD.Criar)
+                return Recusar("A Atividade não existe");
+
+            if (objeto.CodigoAtividade.ToString()=="")
+                return Recusar("A Atividade deve ser informado!");
+
+            return Aprovar();
         }
 
         public TurnoAtividade ObterAtividadePorCodigo(long codigo) {
@@ -81,5 +73,18 @@
         public List<ApontamentoTurno> ObterListaApontamentosPorComponente(long codigo, ETipoComponente componente) {
             return new FachadaPersistencia.Fachadas.FachadaApontamentos().ObterListaApontamentoPorComponente(codigo, componente);
         }
+
+        Retorno Aprovar() {
+            Retorno retorno = new Retorno();
+            retorno.Status = true;
+            return retorno;
+        }
+
+        Retorno Recusar(string mensagem) {
+            Retorno retorno = new Retorno();
+            retorno.Status = false;
+            retorno.Mensagem = mensagem;
+            return retorno;
+        }
     }
 }
